The extender list service wrapper can only hand back every extender provider that the service knows. Someone who has one component and wants to know which providers apply to it must walk the whole array and question each provider, taking care to pass the framework object and not its wrapper. Let callers ask the service directly which providers can extend a given object, and whether any can at all. The order of the framework list should be kept, and a null object should simply match nothing. The existing full listing and the existing dispatch ids must stay as they are.

GetExtenderProviders is the only member here that does the service's own work. It calls the framework service and casts the resulting array to the VallaRel IExtenderProviderArray. It takes no argument, so the answer is always the full list, whatever object the caller has in hand. The rest of the surface, such as AsClrObject, concerns identity and conversion and offers no help with choosing among providers.

An extender provider is only useful in relation to an object it can extend. The framework expresses that through CanExtend on System.ComponentModel.IExtenderProvider, which takes the candidate and returns a bool. A caller of this wrapper therefore has to repeat the same loop every time, and there is an easy mistake in it. Providers typically test the candidate against framework types, so one that receives a ClrObject instead of the wrapped object will probably say no, and nothing tells the caller why.

I want the loop to live here, next to the service it reads. Two questions are worth answering: which providers apply, and whether there is at least one. Both rest on the same matching rule, so I put that rule in one private iterator, FindProvidersFor, and let GetExtenderProvidersFor and HasExtenderProviderFor consume it. The iterator also lets the yes-or-no question stop at the first provider that accepts, without asking the remaining ones or building an array.

Giving GetExtenderProviders an optional argument or an overload is the obvious alternative, and I decide against it. These members carry explicit DispId values, so they are clearly meant to be reached through COM, where overloads are exported under altered names. Separate names are clearer for those callers. The existing method keeps its signature and its id 0, and the new members take 6 and 7, directly after AsClrObject with its 5.

The parameter is a ClrObject, and I pass it through ClrUtils.UnwrapObject before any provider sees it. That keeps the unwrapping in one place and means a provider is asked about the real component. It also fits this type's own convention of converting to and from ClrObject. C# callers holding another VallaRel wrapper can probably pass it as it stands, if that wrapper has the same kind of implicit conversion, which is worth checking for the types used most.

Take a service with three providers: the first accepts only a Button, the second accepts any object, and the third accepts only a TextBox. Today, a caller interested in a Button gets all three back from GetExtenderProviders and has to discover for itself that the third is irrelevant. With the new query, a ClrObject around that Button gives the first and second, in that order, and the yes-or-no form returns true after asking only the first. For a ClrObject around the string "abc", the array holds just the second provider, and the yes-or-no form asks the first, then the second, and stops there.

A null ClrObject needs a decision. I let it match nothing: the iterator ends before it touches the service, so the array that gets converted is empty and the boolean is false. Throwing would be defensible, but asking what extends nothing has a sensible answer. When no provider accepts a real object, the result is likewise built from an empty array and not from null, so callers can go straight to looping over it.

An exception thrown inside a provider's CanExtend is left to reach the caller. Swallowing it would turn a broken provider into a silent no. Nothing is remembered between calls either: each query reads the provider list again, so providers registered or dropped in the meantime are taken into account.

A test should use a small fake service with the three providers above and pin the Button case with its order, the "abc" case, a null argument, and an object that no provider accepts. It should also check that the candidate reaching CanExtend is the very instance that was wrapped, since that is the mistake this is meant to remove, and that HasExtenderProviderFor leaves the later providers unasked once one has accepted. The comment at the head of the file also needs a sentence on the two queries, because it currently sums up everything outside GetExtenderProviders as conversion or exposure of the wrapped object.

@@ -1,11 +1,13 @@
 /*
  * Adapts a framework extender list service so VallaRel callers can fetch its extender providers as
  * a VallaRel array wrapper. The constructor stores the framework object, and GetExtenderProviders
- * forwards to it and converts the returned array by an explicit cast. The other members convert to
- * and from ClrObject or expose the wrapped object.
+ * forwards to it and converts the returned array by an explicit cast. GetExtenderProvidersFor and
+ * HasExtenderProviderFor narrow that list to the providers that can extend a given object. The
+ * other members convert to and from ClrObject or expose the wrapped object.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 
 namespace VallaRel.ComponentModel.Design
 {
@@ -37,6 +39,17 @@
             // The framework provider array is converted by the explicit cast to
             // IExtenderProviderArray on every call, and nothing is cached here.
             return (VallaRel.ComponentModel.IExtenderProviderArray)_IExtenderListService.GetExtenderProviders();
+        }
+        private IEnumerable<System.ComponentModel.IExtenderProvider> FindProvidersFor(ClrObject extendee)
+        {
+            // A null ClrObject matches no provider. Otherwise every provider is asked about the
+            // unwrapped object, because providers test for framework types and not for ClrObject.
+            if (extendee == null) yield break;
+            object target = ClrUtils.UnwrapObject(extendee);
+            foreach (System.ComponentModel.IExtenderProvider provider in _IExtenderListService.GetExtenderProviders())
+            {
+                if (provider.CanExtend(target)) yield return provider;
+            }
         }
         #region IObject
         [System.Runtime.InteropServices.DispId(1)]
@@ -71,5 +84,25 @@
             return ClrUtils.AsClrObject(_IExtenderListService);
         }
         #endregion
+        #region Extendee queries
+        [System.Runtime.InteropServices.DispId(6)]
+        public VallaRel.ComponentModel.IExtenderProviderArray GetExtenderProvidersFor(ClrObject extendee)
+        {
+            // The matches keep the order of the framework array. Without a match an empty array is
+            // converted, not null.
+            var providers = new List<System.ComponentModel.IExtenderProvider>(FindProvidersFor(extendee));
+            return (VallaRel.ComponentModel.IExtenderProviderArray)providers.ToArray();
+        }
+        [System.Runtime.InteropServices.DispId(7)]
+        public bool HasExtenderProviderFor(ClrObject extendee)
+        {
+            // Stops at the first provider that accepts the object, so later ones are not asked.
+            foreach (System.ComponentModel.IExtenderProvider provider in FindProvidersFor(extendee))
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
